The ML classification holder accepts a thread count when it is built but ignores it, so any number of blocks can be processed at once. Make a positive count the upper limit on blocks processed simultaneously; zero or less should stay unlimited. Results must not change.

The constructor of RtMlModelModuleHolder takes an int threads, but it is neither handed to the base constructor nor used when the operations object is built. ApplyLocal goes straight into _operations.Apply, so the only bound on parallel blocks is whatever the code driving the holder happens to impose. Someone who passes a small number to keep cores free for acquisition gets no such guarantee from this class, and nothing tells them so.

I want the limit where the block work starts, because ApplyLocal is the one call here that receives a BlockInfo. Passing the count into RtMlOperations would mean changing another class, and removing the parameter would break whoever constructs the holder; RtWorkflowHelper does so for ClassificationANN. A SemaphoreSlim owned by the holder keeps the signature intact. The limit is per holder, so two holders with a count of 2 can still have four blocks running between them.

Take threads = 2 with four blocks arriving together. At present all four enter _operations.Apply at once. With the limit, two enter and the other two wait until a slot frees up, each still getting the same frame, result frame and block info. With threads = 0, a semaphore starting at zero would block forever, so any non-positive count becomes int.MaxValue slots, which in practice means no limit, as now. The slot has to be given back in a finally, otherwise a block that throws would shrink the limit for good; the exception itself still reaches the caller.

Waiting blocks hold their calling thread, which costs nothing if the scheduler already respects the same count, as it probably does. It is still to be checked that Apply for one block never waits on another block, since that could stall under a limit of 1. I never touch the semaphore's wait handle, so it needs no disposal. A test should pin down that at most two of four concurrent blocks run with a count of 2, that zero does not block, and that a throwing block frees its slot.

@@ -5,6 +5,7 @@
  * For each new chunk the segmentation is updated before a frame is pooled, and each block then
  * goes through the operations' sample check and preprocessing.
  */
+using System.Threading;
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.RealTime.Frames;
 using Jallavia.Breeze.Api.RealTime.Module;
@@ -18,6 +19,9 @@
     {
         private readonly RtMlOperations _operations;
 
+        // One slot per block that may be inside _operations.Apply at the same time.
+        private readonly SemaphoreSlim _applySlots;
+
         public RtMlModelModuleHolder(Analyse analyse, RtModelParameters modelParameters, BandCount bandCount,
             LineWidth frameColumns, BandNames rowsBandNames, int blocks, SegmentationList segmentations, int threads) : base(analyse, modelParameters, bandCount, frameColumns, rowsBandNames, blocks, segmentations)
         {
@@ -25,6 +29,9 @@
             // holder and the operations object share one pipeline.
             RtModelHolderHelper.AddModulesFromSetupList(modelParameters.Model.Forward, PreProcessingModules, blocks);
             _operations = new RtMlOperations(segmentations, PreProcessingModules);
+
+            // A thread count of zero or less means no limit on concurrent blocks.
+            _applySlots = new SemaphoreSlim(threads > 0 ? threads : int.MaxValue);
 
             // Add variables from analyse
             var categoryFactor = analyse.CategoryFactor;
@@ -39,7 +46,16 @@
 
         protected internal override void ApplyLocal(RtFrame preProcessingFrame, RtModelFrame resultFrame, BlockInfo blockInfo)
         {
-            _operations.Apply(preProcessingFrame,resultFrame,blockInfo);
+            _applySlots.Wait();
+            try
+            {
+                _operations.Apply(preProcessingFrame,resultFrame,blockInfo);
+            }
+            finally
+            {
+                // Give the slot back even if the block fails, so the limit does not shrink.
+                _applySlots.Release();
+            }
         }
 
         public override void PoolNewFrame(RtFrameStack frameStack, int chunk, int blocks)
